The test helper that records a transmission always attaches exactly one row of each kind. Tests cannot record a transmission with no related rows, or with several of one kind. So nothing checks empty collections or multi-row cascades. Existing calls must keep behaving exactly as they do now.

The static Record helper builds a Transmission whose four collections (SentFiles, SentFilesErrors, ReceivedFiles, ReceivedFilesErrors) are each a one-element List created inline. It saves the transmission through ApplicationUnit and returns the generated TransmissionId. Because the count is fixed at one, every transmission the tests create through the repositories looks the same. A transmission with no children, or one whose children outnumber one, can only be made by writing a separate helper in each test.

I want Record to take an optional count of rows per kind, defaulting to 1. Every existing call, such as Record(DateTime.Now) or Record(new DateTime(2020, 1, 1)), then compiles unchanged and records the same single sent.xml, sent error, received.xml and received error rows. I build the four lists in a loop before opening the unit and assign them in the initializer. The alternative is to create empty lists and call Add on the navigation properties afterwards, but that depends on their declared type supporting Add. Assigning a List<T> is already known to work.

Each extra row reuses the same text ("sent.xml", "sent error" and so on). Indexed names would change the first row's values and could break tests that compare against those strings. A count of 0 gives four empty lists, so only the transmission row is written, which is the interesting edge case for cascade and load code. A negative count makes the loop run zero times and behaves like 0, which is harmless for a test helper. The doc comment says "one row of each kind", and it has to be updated to describe the count.

For example, Record(start) still yields one transmission with one row in each collection. Record(start, 3) yields three SentFile rows named sent.xml, three SentFileError rows, three ReceivedFile rows and three ReceivedFileError rows, all linked to the returned id. Record(start, 0) yields the transmission alone. Tests built on this should check that loading the transmission back gives collections of exactly the requested size, including zero.

@@ -32,20 +32,32 @@
         }
 
         /// <summary>
-        /// Records a transmission with one row of each kind through the repositories, as the calling program does.
+        /// Records a transmission with <paramref name="rowsPerKind"/> rows of each kind (one by default, none for 0)
+        /// through the repositories, as the calling program does.
         /// </summary>
-        public static int Record(DateTime start)
+        public static int Record(DateTime start, int rowsPerKind = 1)
         {
+            List<SentFile> sentFiles = new List<SentFile>();
+            List<SentFileError> sentFilesErrors = new List<SentFileError>();
+            List<ReceivedFile> receivedFiles = new List<ReceivedFile>();
+            List<ReceivedFileError> receivedFilesErrors = new List<ReceivedFileError>();
+            for (int i = 0; i < rowsPerKind; i++)
+            {
+                sentFiles.Add(new SentFile { FileName = "sent.xml" });
+                sentFilesErrors.Add(new SentFileError { Message = "sent error" });
+                receivedFiles.Add(new ReceivedFile { OriginalFileName = "received.xml" });
+                receivedFilesErrors.Add(new ReceivedFileError { Subject = "received error" });
+            }
             using (ApplicationUnit unit = new ApplicationUnit())
             {
                 Transmission transmission = new Transmission
                 {
                     StartDate = start,
                     EndDate = start,
-                    SentFiles = new List<SentFile> { new SentFile { FileName = "sent.xml" } },
-                    SentFilesErrors = new List<SentFileError> { new SentFileError { Message = "sent error" } },
-                    ReceivedFiles = new List<ReceivedFile> { new ReceivedFile { OriginalFileName = "received.xml" } },
-                    ReceivedFilesErrors = new List<ReceivedFileError> { new ReceivedFileError { Subject = "received error" } }
+                    SentFiles = sentFiles,
+                    SentFilesErrors = sentFilesErrors,
+                    ReceivedFiles = receivedFiles,
+                    ReceivedFilesErrors = receivedFilesErrors
                 };
                 unit.Transmissions.Add(transmission);
                 unit.SaveChanges();
